Dragging on the GoPro panel to move the camera only has one sensitivity. Every 200 pixels of drag past the small dead zone adds half of full speed, up to that limit. That makes small, careful corrections hard: a short drag already gives a large speed. Operators want a fine-aiming mode. While Shift is held during a drag, the same drag should give much slower movement, with a lower top speed. Pressing or releasing Shift mid-drag should take effect at once, without having to move the mouse. Behaviour without Shift must stay exactly as it is.

Today onMouseMoveUniversal turns the distance from the drag origin into two speeds. It subtracts a 5-pixel dead zone. It then scales with dx * 0.5 / 200, clamps to ±0.5, and multiplies by 65535 into a short. The 0.5 appears both as the gain and as the clamp, so there is exactly one sensitivity. A 100-pixel effective offset gives 0.25, which becomes 16383, already half of the maximum 32767. Nothing in the handler lets an operator trade range for precision. ParseKey and onMouseWheelUniversal are both empty, so no other input adjusts the drag either.

I make the limit a variable named maxSpeed. It starts at a named constant, DRAG_MAX_SPEED = 0.5, so the normal path keeps its current numbers. When Keyboard.Modifiers includes Shift, maxSpeed is multiplied by DRAG_FINE_FACTOR = 0.25. Both the gain and the clamp use maxSpeed. The limit is therefore still reached at a raw offset of 205 pixels, but the whole range is compressed to a quarter.

Worked through, a raw dx of 105 becomes 100 after the dead zone. Without Shift that gives 100 * 0.5 / 200 = 0.25, which is 16383, unchanged from today. With Shift it gives 100 * 0.125 / 200 = 0.0625, and 0.0625 * 65535 = 4095.94, truncated to 4095. A raw dx of 300 clamps to 0.5 (32767) without Shift and to 0.125 (8191) with it. The vertical axis is still negated, so a downward drag still gives a negative second speed.

Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new import is needed. Reading Keyboard.Modifiers is safe here because the move handler already reads ControlBlockRight.ActualWidth, which probably means it runs on the UI thread.

Scaling the gain alone, for example doubling the pixels-per-speed ratio, would let a long drag still reach full speed. That defeats the point of a precise mode. Scaling only the clamp would leave short drags exactly as fast as now. Scaling both together keeps the shape of the curve, including the dead zone and the 205-pixel saturation point. It just lowers the ceiling, which is easiest to explain to an operator.

The second part is reacting to Shift without a mouse move. Apart from the zero-speed stop on mouse up, speeds only go out from the move handler, and only when prev_value1 or prev_value2 changes. If an operator holds a drag still and presses Shift, nothing would happen until the pointer twitched. To handle that, I move the whole body of the move handler into a private SendDragSpeed(X, Y, button). onMouseMoveUniversal then records lastX, lastY and lastButton and calls it. ParseKey calls SendDragSpeed with those stored values when the key is LeftShift or RightShift. Inside WPF key events the keyboard device state is probably already updated, so Keyboard.Modifiers reflects the new Shift state. The speed is recomputed from the same position with the new limit. The existing comparison against prev_value1 and prev_value2 then decides whether to send. Key-repeat while Shift is held therefore sends nothing new, because the computed values are identical.

Edge cases follow from the guards already in SendDragSpeed. Suppose Shift arrives with no drag in progress: startX or startY is zero, or lastButton is zero. Then the condition fails and nothing is sent. Suppose the pointer last moved over the right control block. Then the origin was cleared on that move, so a Shift press there sends nothing either. The right-block check also runs again against the stored lastX, which is harmless. onMouseUpUniversal already clears the origin and sends the zero-speed stop. I also reset lastButton to 0 there, so a leftover button value cannot look like an active drag. I update its comment to say that a Shift change is also blocked until the next press. ParseKey may be handed a null args by some caller, so I return early in that case rather than assume otherwise. It is quite possible that ParseKey only receives key-down events. If so, releasing Shift is picked up on the next mouse move instead of instantly. That is acceptable, because the next move recomputes with the current modifiers anyway.

The comments need to stay true. The comment above the speed calculation currently says every 200 pixels adds 0.5, clamped to ±0.5. I rewrite it in terms of maxSpeed and give both example values. The truncation comment gains the Shift limit figure of 8191. The summary of the old move handler now belongs to SendDragSpeed, with a sentence about Shift added. The public onMouseMoveUniversal gets a short summary of its own. onMouseMoveUniversal and ParseKey keep their signatures, since they probably come from CameraControlInterface. Nothing else in the public surface changes, and no command format changes: binary command 5 still carries the two speeds with zeros elsewhere.

A test should pin down four things. Without Shift, offsets of 105 and 300 pixels still produce 16383 and 32767. With Shift held, the same offsets produce 4095 and 8191. A Shift key event during a stationary drag sends a new command with the rescaled values, and sends nothing when no button is down or after mouse up. Repeated Shift key-down events at a fixed position send only once.

@@ -51,6 +51,19 @@
         private short prev_value1 = 0;
         private short prev_value2 = 0;
         /// <summary>
+        /// Drag speed limit as a fraction of the short range, and the factor applied to it while
+        /// Shift is held, so a drag can aim the camera slowly and precisely.
+        /// </summary>
+        private const double DRAG_MAX_SPEED = 0.5;
+        private const double DRAG_FINE_FACTOR = 0.25;
+        /// <summary>
+        /// Last pointer position and button seen by the move handler, so a Shift key event can
+        /// resend the speed without waiting for the pointer to move.
+        /// </summary>
+        private int lastX = 0;
+        private int lastY = 0;
+        private uint lastButton = 0;
+        /// <summary>
         /// Starts true, so combo and slider handlers ignore changes until the control has loaded;
         /// Parse raises it again while it walks telemetry.
         /// </summary>
@@ -368,10 +381,23 @@
         }
 
         /// <summary>
+        /// Remembers the pointer position and button for a later Shift change, then converts the
+        /// drag into speeds.
+        /// </summary>
+        public void onMouseMoveUniversal(int X, int Y, uint button)
+        {
+            lastX = X;
+            lastY = Y;
+            lastButton = button;
+            SendDragSpeed(X, Y, button);
+        }
+
+        /// <summary>
         /// Converts a drag into two signed speeds. A drag counts only outside the right control
-        /// block, and moving over that block clears the drag origin.
-        /// </summary>
-        public void onMouseMoveUniversal(int X, int Y, uint button)
+        /// block, and moving over that block clears the drag origin. Holding Shift lowers the
+        /// speed limit for fine aiming.
+        /// </summary>
+        private void SendDragSpeed(int X, int Y, uint button)
         {
             if (X > Status.overlay.Width - ControlBlockRight.ActualWidth)
             {
@@ -397,18 +423,25 @@
                 if (dy > 0) dy -= dz;
                 if (dy < 0) dy += dz;
 
-                // Every 200 pixels past the dead zone adds 0.5, clamped to ±0.5. For example, dx =
-                // 100 gives 0.25, and full speed is reached at a raw offset of 205 pixels.
-                double value1 = dx * 0.5 / 200;    // speed
-                double value2 = dy * 0.5 / 200;
-                if (value1 > 0.5) value1 = 0.5;
-                if (value1 < -0.5) value1 = -0.5;
-
-                if (value2 > 0.5) value2 = 0.5;
-                if (value2 < -0.5) value2 = -0.5;
-
-                // Scales to short with truncation: 0.25 gives 16383 and 0.5 gives 32767. The
-                // vertical value is negated, so dragging down yields a negative second speed.
+                // Holding Shift scales the limit by DRAG_FINE_FACTOR, so the same drag moves the
+                // camera more slowly and more precisely.
+                double maxSpeed = DRAG_MAX_SPEED;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) maxSpeed *= DRAG_FINE_FACTOR;
+
+                // Every 200 pixels past the dead zone adds maxSpeed, clamped to ±maxSpeed. For
+                // example, dx = 100 gives 0.25 (0.0625 with Shift), and the limit is reached at a
+                // raw offset of 205 pixels in both modes.
+                double value1 = dx * maxSpeed / 200;    // speed
+                double value2 = dy * maxSpeed / 200;
+                if (value1 > maxSpeed) value1 = maxSpeed;
+                if (value1 < -maxSpeed) value1 = -maxSpeed;
+
+                if (value2 > maxSpeed) value2 = maxSpeed;
+                if (value2 < -maxSpeed) value2 = -maxSpeed;
+
+                // Scales to short with truncation: 0.25 gives 16383, 0.5 gives 32767 and the
+                // Shift limit of 0.125 gives 8191. The vertical value is negated, so dragging
+                // down yields a negative second speed.
                 short val1 = (short)(value1 * 65535.0);
                 short val2 = (short)((-value2) * 65535.0);
 
@@ -446,10 +479,11 @@
 
         public void onMouseUpUniversal(int X, int Y, uint button)
         {
-            // Clearing the origin stops further move events from sending speeds until a new press
-            // sets it.
+            // Clearing the origin and the last button stops further move events and Shift key
+            // events from sending speeds until a new press sets it.
             startX = 0;
             startY = 0;
+            lastButton = 0;
             // Releasing the button sends zero speed to stop movement. A release over the right
             // panel also clears the origin and sends the stop.
             NetworkHelper.SendBinaryCommand(5, 0, 0, 0, 0);
@@ -459,8 +493,17 @@
         {
         }
 
+        /// <summary>
+        /// A Shift key event during a drag resends the speed for the last pointer position, so
+        /// switching between normal and fine speed takes effect without moving the mouse.
+        /// </summary>
         public void ParseKey(CustomKey key, KeyEventArgs args)
         {
+            if (args == null) return;
+            if (args.Key == Key.LeftShift || args.Key == Key.RightShift)
+            {
+                SendDragSpeed(lastX, lastY, lastButton);
+            }
         }
 
         #endregion
